A job to pack water always ends with a single bottle, however many the job's count asks for. A pawn preparing for a long trip must be sent back to the same tap, riverbank or stack once per bottle, paying for the walk each time.

Let one job pack as many bottles as its count requests, from all three kinds of source. Jobs with no count, or a count of one, must behave as they do now. The pawn should stop early, keeping what it has, if the source stops working or disappears, or if it is carrying too much.

The job gets water in three ways, and each of them is written for exactly one bottle. The cell branch walks to the cell and runs a single `FillBottleFromCell` toil, the building branch runs a single `FillBottleFromThing` toil, and the loose item branch calls `TakeToInventory` with a literal 1. Nothing in these lines reads `job.count`, so a job that asks for three bottles gives the same result as one that asks for none in particular. The walk is the expensive part, and it is paid again for every bottle.

The quantity belongs in `job.count`, because that is the field the game's jobs already use for it. A job that never sets it carries -1, so I treat anything of one or below as one bottle. That keeps every job that leaves the count alone, or sets it to one, on today's result. The only callers who notice a difference are those that already pass a larger count, and they get what they asked for.

For the two filling branches I want to repeat the fill toil without repeating the walk. A short toil after the fill decides whether another bottle is due and, if so, lowers `job.count` and jumps back to the fill. With a count of 3 at a cell, the present lines fill once and finish. Under the new lines the first fill lowers the count to 2 and jumps, the second lowers it to 1 and jumps, and the third finds the count is no longer above 1, so the job ends with three fills. With -1 the condition is false after the first fill and there is no jump.

I considered a separate progress counter on the driver, saved next to the other driver state. Counting down the job's own count is better: the job already saves that number, and if the job is interrupted and later resumed with a fresh driver, it continues with what remains instead of starting over. Unrolling the loop by yielding one fill toil per requested bottle is the other option, but then the toil list would depend on a count that shrinks while the job runs, and a reload halfway would rebuild a shorter list under a saved position. Placing one extra toil at the end of each filling branch leaves the positions of the existing toils alone, so a game saved during a walk or a fill still resumes in the right place.

The fixture check needs attention because it runs once, when the job starts. That was adequate for one bottle, but a long run at one tap gives it more time to stop working. I move the test into `SourceWorking` and use it in both places with different consequences. At the start, a fixture that is not working still fails the job, and cells and other things still pass. Between fills, it simply means no further bottle, so the job ends normally and the pawn keeps what it has packed. The same decision covers a source that is no longer spawned, for example a building torn down between two fills. Forbidding is still only tested during the walk, as today.

Weight is the other natural limit. Between fills I ask `MassUtility.IsOverEncumbered` and stop once the pawn is over its limit. The first bottle is never refused, which matches the present behaviour. The last fill can tip the pawn slightly over, since the test looks at what it already carries; I accept that, because the weight of a bottle not yet filled is not known here.

For a loose stack there is no need to loop, because `TakeToInventory` can take several items at once. I work out the amount at pickup rather than when the toils are built, so it reflects the stack and the pawn's load on arrival. It is the smallest of the requested count, the stack size and what the pawn can still carry, but never below one. With a count of 5, a stack of 4 and room for 2, the present line takes 1 and the new one takes 2. With -1 the minimum is at most -1 and is raised to 1, as now. The existing reservation claims the target for one pawn with a stack count of -1, which is the whole stack, so it needs no change.

One thing still has to be checked outside these lines: that the fill toils in `SanitationToils` can run more than once in a job. They probably can, since a toil's start action runs on every entry, but how they behave when the pawn runs out of something to fill deserves a look, as that may fail the job on a later pass.

Tests should pin down a count of 3 giving three bottles at a cell and at a building with a single walk, and counts of -1, 0 and 1 giving one bottle from every source. A fixture switched off after the first fill should leave one bottle and a job that ends without failure, while one that is off from the start should still fail. A loose stack smaller than the count should be taken whole if the pawn can carry it.

@@ -1,9 +1,13 @@
 /*
- * Gets a water bottle into the pawn's inventory from target A in one of three ways: filling from a
- * bare cell, filling from a building, or taking one item of a thing lying on the map. Only thing
+ * Gets water bottles into the pawn's inventory from target A in one of three ways: filling from a
+ * bare cell, filling from a building, or taking items of a thing lying on the map. Only thing
  * targets are reserved; a cell target needs no reservation. The branch is fixed from target A when
  * the toils are built.
+ *
+ * job.count is the number of bottles wanted; one or less, including the unset -1, means one. When
+ * filling, it is counted down with each further bottle, so it always holds what is left to do.
  */
+using System;
 using System.Collections.Generic;
 using Verse;
 using Verse.AI;
@@ -27,29 +31,41 @@
             return (!this.job.targetA.HasThing) || this.pawn.Reserve(job.targetA, this.job, 1, -1, null, true);
 		}
 
+        // Only a fixture can report not working; cells and other things always pass.
+        private bool SourceWorking()
+        {
+            Building_AssignableFixture fixture = this.job.targetA.Thing as Building_AssignableFixture;
+            return fixture == null || fixture.Working(0f).Accepted;
+        }
+
+        // Follows a fill toil and jumps back to it while more bottles are wanted. If the source is
+        // gone or not working, or the pawn is overloaded, the job ends with what is packed so far.
+        private Toil FillAgainIfWanted(Toil fillToil)
+        {
+            Toil toil = new Toil();
+            toil.initAction = () =>
+            {
+                Thing source = this.job.targetA.Thing;
+                bool sourceGone = source != null && !source.Spawned;
+                if (this.job.count > 1 && !sourceGone && this.SourceWorking() && !MassUtility.IsOverEncumbered(this.pawn))
+                {
+                    this.job.count--;
+                    this.JumpToToil(fillToil);
+                }
+            };
+            return toil;
+        }
+
         public override IEnumerable<Toil> MakeNewToils()
         {
-            // Checked once, as the job starts. A fixture target that reports not working fails the
-            // job; cells and other things pass.
-            yield return new Toil().FailOn(() => {
-                if (this.job.targetA.HasThing)
-                {
-                    LocalTargetInfo target = this.pawn.CurJob.GetTarget(TargetIndex.A);
-                    Building_AssignableFixture thing = target.Thing as Building_AssignableFixture;
-                    if (thing != null)
-                    {
-                        if (!thing.Working(0f).Accepted)
-                        {
-                            return true;
-                        }
-                    }
-                }
-                return false;
-            });
+            // Checked as the job starts, where a source that is not working fails the job.
+            yield return new Toil().FailOn(() => !this.SourceWorking());
             if (!this.job.targetA.HasThing)
             {
                 yield return Toils_Goto.GotoCell(TargetIndex.A, PathEndMode.ClosestTouch).FailOnForbidden(TargetIndex.A);
-                yield return SanitationToils.FillBottleFromCell(TargetIndex.A, false, false);
+                Toil fillFromCell = SanitationToils.FillBottleFromCell(TargetIndex.A, false, false);
+                yield return fillFromCell;
+                yield return this.FillAgainIfWanted(fillFromCell);
             }
             else
             {
@@ -67,14 +83,21 @@
                     {
                         yield return Toils_Goto.GotoThing(TargetIndex.A, PathEndMode.Touch).FailOnForbidden(TargetIndex.A);
                     }
-                    yield return SanitationToils.FillBottleFromThing(TargetIndex.A, false, ContaminationLevel.Untreated, false);
+                    Toil fillFromThing = SanitationToils.FillBottleFromThing(TargetIndex.A, false, ContaminationLevel.Untreated, false);
+                    yield return fillFromThing;
+                    yield return this.FillAgainIfWanted(fillFromThing);
                 }
                 else
                 {
                     yield return Toils_Reserve.Reserve(TargetIndex.A);
                     yield return Toils_Goto.GotoThing(TargetIndex.A, PathEndMode.ClosestTouch).FailOnForbidden(TargetIndex.A);
-                    // Takes a count of one from the target into inventory.
-                    yield return Toils_Haul.TakeToInventory(TargetIndex.A, 1);
+                    // Takes the wanted count in one go, limited by the stack and by what the pawn
+                    // can still carry on arrival, but always at least one.
+                    yield return Toils_Haul.TakeToInventory(TargetIndex.A, () => {
+                        int carriable = MassUtility.CountToPickUpUntilOverEncumbered(this.pawn, waterThing);
+                        int available = Math.Min(waterThing.stackCount, carriable);
+                        return Math.Max(1, Math.Min(this.job.count, available));
+                    });
                 }
             }
             yield break;
